The row geometry of the vertical list view is written out by hand again and again. The slot size `itemHeight + spacing` appears in the index lookups, the display sampling loop, the total height and both sizing branches. The "n rows with gaps between" height formula is spelled out three times. The two auto-size branches repeat the same fitting calculation almost line for line, including unused locals. A change to how rows are measured therefore has to be repeated in many places. The list should express this arithmetic once, with every size, index and redraw result staying exactly as it is today.

The list lays its rows out on a fixed pitch. Each row is `itemHeight` tall and followed by `spacing`. Every position calculation in the class comes down to that pitch or to the height of some number of rows with gaps between them. Today the pitch is written inline each time it is needed. `getItemIndexByOffset_viewspacing` and `getItemIndexByOffset_view` each divide by `(itemHeight + spacing)`, and the second also divides `itemHeight` by it. The `for` loop in `GetAllDisplayIndexs` uses it twice, once for the starting remainder and once for the step. `getHeightOfTotal` uses it, and `UpdateSize` uses it six more times across its two branches.

The height of a block of rows, `rows * (itemHeight + spacing) - spacing`, is also written three times. `getHeightOfTotal` applies it to `count`. The `AdaptCount` branch applies it to `count` again under another name. The `AdaptItemCell` branch applies it to `_num`. The two branches of `UpdateSize` are near copies. Each declares `_itemheight` without using it, reads `_viewheight`, computes `_fengxi` and truncates it to `_num`. The `AdaptItemCell` branch then puts the height and the `SetSizeWithCurrentAnchors` call on one line, which makes it easy to misread.

I plan to add a private `slotHeight` property that returns `itemHeight + spacing` and a private `getHeightOfRows(int rows)` that returns `rows * slotHeight - spacing`. `getHeightOfTotal` becomes `getHeightOfRows(count)`. The sampling loop steps by `slotHeight`. `getItemIndexByOffset_viewspacing` divides by it, and `getItemIndexByOffset_view` takes its fractional slot from `getItemIndexByOffset_viewspacing` instead of repeating the division. For sizing, I plan a `getFittingRowCount()` that returns the whole rows fitting the view and a `setViewHeightToRows(int rows)` that sizes the view to a block of rows. Each branch of `UpdateSize` then shrinks to one or two lines. All of these members are private, so no public name changes and nothing a caller uses is touched.

One trap in `UpdateSize` decides the shape of the sizing helper. When both `AdaptCount` and `AdaptItemCell` are set, the `AdaptCount` branch may already have resized the view. The `AdaptItemCell` branch then reads `this.rectTransform.rect.height` again and so works from the new height. It is tempting to compute the fitting row count once at the top and share it between the branches, but that changes results.

Take a view 100 high with `itemHeight` 30, `spacing` 5 and `count` 2. Today `AdaptCount` finds (100 + 5) / 35 = 3 rows, and because 2 < 3 it sets the height to 2 * 35 - 5 = 65. `AdaptItemCell` then reads 65, finds (65 + 5) / 35 = 2 and sets 65 again. A shared count of 3 would instead set the view back to 100. So `getFittingRowCount()` must read the rect height each time it is called, and each branch calls it on its own. With that, the same input still ends at 65.

I also want the float results to stay exactly as they are, not just close. In `getItemViewRangeByIndex` I keep the existing `index * itemHeight + index*spacing` expression for `begin` rather than switching to `index * slotHeight`. For fractional sizes those two forms can round differently. The original `end` expression is that same left-to-right sum plus `itemHeight`, so `begin + itemHeight` gives the same float. Index 3 with 30 and 5 gives 105 to 135 either way.

`slotHeight` computes the same `itemHeight + spacing` sum that was written inline, so the divisions and the row-height formula evaluate identically. In `getFittingRowCount` I keep the quotient in a float local before truncating, as `_fengxi` did, so the cast sees the same value.

Other checks. With `count` 0, `getHeightOfRows(0)` still gives `-spacing`, which matches the documented behaviour of `getHeightOfTotal`. Offset 95 through `getItemIndexByOffset_view` still gives 95 / 35 = 2.71, compared with 30 / 35 = 0.857, so row 2. Offset 102 still gives null. The unused `_itemheight` locals disappear with no effect. The doc comment above `UpdateSize` describes n as floor((viewHeight + spacing) / (itemHeight + spacing)) and gives the 100-to-3, count-2-to-65 and 110-to-100 examples. It stays true, since `getFittingRowCount` is exactly that formula. The comment on the sampling loop already speaks of stepping "one slot height at a time", which now matches the code more literally.

I am deliberately leaving the `switch` in `ShowItemByIndex` alone, even though both cases set the same anchors. Its `default` case leaves the row untouched, and hoisting the anchor assignment would change what happens for a direction value outside the two named ones. The `offsetMin`, `offsetMax` and `realDisplayoffset` switches are outside the scope of the row-pitch arithmetic.

A test should pin down these behaviours. It should check the combined-flags case above, where the view stays 65 rather than bouncing back to 100, and that `AdaptItemCell` alone trims a 110-high view to 100. It should check that `getHeightOfTotal` gives 695 for 20 rows of 30 with spacing 5. It should check that `GetAllDisplayIndexs` with offset 50 and a 90-high view returns rows 1, 2 and 3. These follow from the arithmetic and should hold before and after the refactor.

@@ -176,8 +176,27 @@
         public Range<float> getItemViewRangeByIndex(int index)
         {
             var begin = index * itemHeight + index*spacing;
-            var end = index * itemHeight + index * spacing + itemHeight;
-            return new Range<float>(begin, end);
+            return new Range<float>(begin, begin + itemHeight);
+        }
+
+        /// <summary>
+        /// Height of one row plus the gap after it; row starts, sampling steps and fitted sizes are
+        /// all measured in these.
+        /// </summary>
+        private float slotHeight
+        {
+            get
+            {
+                return itemHeight + spacing;
+            }
+        }
+
+        /// <summary>
+        /// Height of rows laid end to end with gaps between them but none after the last.
+        /// </summary>
+        private float getHeightOfRows(int rows)
+        {
+            return rows * slotHeight - spacing;
         }
 
         public Range<float> getDisplayRange()
@@ -191,8 +210,7 @@
         /// </summary>
         public float getItemIndexByOffset_viewspacing(float offset)
         {
-            float result = offset / (itemHeight + spacing);
-            return result;
+            return offset / slotHeight;
         }
 
         /// <summary>
@@ -202,8 +220,8 @@
         /// </summary>
         public int? getItemIndexByOffset_view(float offset)
         {
-            float result = offset / (itemHeight + spacing);
-            float prev = itemHeight / (itemHeight + spacing);
+            float result = getItemIndexByOffset_viewspacing(offset);
+            float prev = itemHeight / slotHeight;
             float cha = (result - (int)result);
             if (cha < prev)
                 return (int)result;
@@ -216,7 +234,7 @@
         /// </summary>
         public float getHeightOfTotal()
         {
-            return count * (itemHeight + spacing) - spacing;
+            return getHeightOfRows(count);
         }
 
         /// <summary>
@@ -237,7 +255,7 @@
             // Steps one slot height at a time from the start of the slot at the top of the display
             // range, so each sample falls in a different row and a row partly shown at the far end
             // is sampled too; rows before the first or past the last item are left out.
-            for (float i = range.Min - range.Min % (itemHeight + spacing); i < range.Max; i += itemHeight + spacing)
+            for (float i = range.Min - range.Min % slotHeight; i < range.Max; i += slotHeight)
             {
                 // Example: displayoffset 50, view height 90, itemHeight 30 and spacing 5 start at
                 // 35 and sample 35, 70 and 105, giving rows 1, 2 and 3.
@@ -334,31 +352,30 @@
         {
             if (AdaptCount)
             {
-
-
-
-                float _itemheight = (itemHeight + spacing);
-                float _viewheight = this.rectTransform.rect.height;
-
-                float _fengxi = (_viewheight + spacing) / (itemHeight + spacing);
-                int _num = (int)_fengxi;
-                if (count < _num)
-                {
-                    var height = count * (itemHeight + spacing) - spacing;
-                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-                }
-
+                if (count < getFittingRowCount())
+                {
+                    setViewHeightToRows(count);
+                }
             }
             if (AdaptItemCell)
             {
-                float _itemheight = (itemHeight + spacing);
-                float _viewheight = this.rectTransform.rect.height;
-
-                float _fengxi = (_viewheight + spacing) / (itemHeight + spacing);
-                int _num = (int)_fengxi;
-
-                var height = _num * (itemHeight + spacing) - spacing; rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-            }
+                setViewHeightToRows(getFittingRowCount());
+            }
+        }
+
+        /// <summary>
+        /// Whole rows that fit the view's current height. The height is read on every call, so
+        /// AdaptItemCell works from any height AdaptCount has just set.
+        /// </summary>
+        private int getFittingRowCount()
+        {
+            float _fengxi = (this.rectTransform.rect.height + spacing) / slotHeight;
+            return (int)_fengxi;
+        }
+
+        private void setViewHeightToRows(int rows)
+        {
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, getHeightOfRows(rows));
         }
 
         public override void UpdateUI()
